The level-select screen can only be browsed by tapping level buttons or dragging the list. We want "next" and "prev" arrow buttons that step the chosen level one at a time and scroll the list to keep it in view. Stepping past the last cleared level should show the same locked message as tapping a locked level. Stepping below the first level should do nothing.

On opening the screen, a chosen level left over from earlier that is beyond the current mode's progress should fall back to the highest cleared level. Otherwise the arrows, and "select", would start from a level the player has not reached.

Today the screen keeps the chosen level in the static `selected_level`. In this class, that value changes in only one place: `selectedLevel`, which a level button calls with its own index. `btnEvent` handles "ok", "select" and "exit". "select" saves `selected_level` as currentLevel and loads TrackSelection. There is no way to step through levels. On a small phone the only options are to drag the scroll content and tap a button.

I want two new `btnEvent` names, "next" and "prev". Routing them through `btnEvent` keeps them consistent with the other menu buttons. The button-click sound at the top of that method already covers them, and a UI button in the scene only needs its string argument set. Each name calls one small helper, `moveSelection`, with a step of +1 or -1.

The helper needs a bound. `levelLockingUnlocking` treats the saved progress value as the highest index whose overlays are cleared. Everything after it shows child 0, and the level right after it shows child 1. I don't want to guess whether the child-1 level is playable, so the arrows stay within the fully cleared range, 0 up to the progress value. Start already reads that value into `level` for the current mode, so I keep a clamped copy in a new field `unlocked_level`. I clamp it to `levels.Length - 1`, because progress above 9 is possible: `levelLockingUnlocking` simply skips that case, and I must not index past the array.

When a step would go past the bound, there are two cases. If the target is beyond `unlocked_level` but still a real level, the player is reaching for a locked one. The natural answer is what tapping a locked button already does, which is showing panel 1 through `activatingPanel (1)`. The "ok" event already closes that panel by returning to panel 0. If the target is below 0 or past the last level, nothing changes. In both cases the current button is re-selected, so the highlight does not drop, and `selected_level` stays as it was.

Scrolling reuses `currentLevelScreen`, which already maps a value to one of three fixed offsets. It treats 0 as "leave the content alone". That fits Start, but it is wrong when stepping back from 1 to 0 after Start scrolled to the middle screen, because the list would stay on the middle screen. Index 0 probably sits on the same screen as 1–3, so the helper passes `Mathf.Max (selected_level, 1)`. I prefer that to changing `level > 0` to `level >= 0` inside `currentLevelScreen`. The comparison change would also alter what Start does when progress is 0, and the arrows do not need that.

The second part is the starting point. `selected_level` is static and outlives the scene. `LapManager` and `PlayersSpawnManager` read it, and the test helpers set it directly. So on arrival it may hold a level from the other mode or from earlier play, beyond this mode's progress. Take mode 1 progress 4 with a stale `selected_level` of 7. Today the first "next" would start from 7, and "select" without a tap would save currentLevel 7 and load a level that shows as locked. With the change, Start resets it to 4. "next" then targets 5, which is above 4 and below `levels.Length`, so the locked panel appears. "prev" moves to 3, selects that button and calls `currentLevelScreen (3)`, which sets offsetMax to (1476, 156.1) and offsetMin to (-16, -156.1).

The reset only happens when the value is out of range, meaning below 0 or above `unlocked_level`. A player who just raced level 2 with progress 4 still finds 2 chosen, exactly as today. On a fresh start the static is 0, which is always in range. The change also leaves `selectedLevel` alone, so tapping still works and still takes any index a button passes.

There is one more case. If `currentMode` is neither 0 nor 1, `level` stays 0. `unlocked_level` then becomes 0 and the arrows can only show the locked panel or do nothing. That matches how `levelLockingUnlocking` also skips its work for such a mode. The header comment describes the button handlers, so it gains a sentence about the arrows.

A test in the style of the existing menu tests should pin these behaviours down:
- With progress 4 and `selected_level` preset to 7, the value after Start is 4.
- "next" from 4 leaves it at 4 and activates panel 1.
- "prev" from 0 leaves it at 0 and keeps panel 0.
- "prev" from 4 gives 3, and "select" then saves currentLevel 3.

@@ -2,7 +2,8 @@
  * Builds the level-select screen for the current mode from saved progress. Start applies mute
  * settings, shows panel 0, sets each level button's overlays and scrolls the list to the saved
  * level. Button handlers store the choice in the static selected_level, which the race's lap logic
- * also reads, and load the next scene.
+ * also reads, and load the next scene. "next" and "prev" step the choice through the cleared levels
+ * and scroll the list along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public GameObject content;
 	public static int selected_level;
 	int level;
+	int unlocked_level;
 
 	public AudioSource sound_source;
 	public AudioSource music_source;
@@ -36,6 +38,11 @@
 			level = PlayerPrefs.GetInt ("mode2Level");
 		}
 		currentLevelScreen (level);
+		// A choice carried over from another mode or from earlier play must not start beyond progress.
+		unlocked_level = Mathf.Clamp (level, 0, levels.Length - 1);
+		if (selected_level < 0 || selected_level > unlocked_level) {
+			selected_level = unlocked_level;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +111,25 @@
 
 	}
 
+	/// <summary>
+	/// Steps the choice by one level within the cleared range, highlights its button and scrolls
+	/// the list to it. Index 0 shares the first scroll offset with levels 1–3, so it is passed on as 1.
+	/// Stepping onto a locked level shows the locked panel; stepping off either end changes nothing.
+	/// </summary>
+	void moveSelection(int step){
+		int target = selected_level + step;
+		if (target < 0 || target > unlocked_level) {
+			if (target > unlocked_level && target < levels.Length) {
+				activatingPanel (1);
+			}
+			levels [selected_level].GetComponent<Button> ().Select ();
+			return;
+		}
+		selected_level = target;
+		levels [selected_level].GetComponent<Button> ().Select ();
+		currentLevelScreen (Mathf.Max (selected_level, 1));
+	}
+
 	public void levelLocked(){
 		sound_source.PlayOneShot (button);
 		activatingPanel (1);
@@ -118,6 +144,10 @@
 			SceneManager.LoadScene ("TrackSelection");
 		} else if(name == "exit"){
 			SceneManager.LoadScene ("ModeSelection");
+		} else if (name == "next") {
+			moveSelection (1);
+		} else if (name == "prev") {
+			moveSelection (-1);
 		}
 	}
 	void activatingPanel(int val){
